The text helpers in the editor utility class repeat the same drawing rules in several bodies. The editor label style is spelled out separately in most of the label overloads and in the prefix label line. The "0 means the width it needs" rule is written once for labels and again for buttons. The selectable error message and the log view each build a wrapped text area style and measure its height on their own.

Please give each of these rules a single home, so a later style or sizing change cannot miss a variant. Public signatures and what gets drawn must stay as they are.

The label overloads are convenience variants of one control, yet most of them draw it themselves. `Label(string)`, `Label(GUIContent)`, `Label(GUIContent, int)` and the string overload with options each call `GUILayout.Label` with `BGStyle.Editor_label`, and `WithLabel` does the same with the current label width. Only `Label(string, int)` passes its work on. If the editor label ever needs another style or some extra handling, six bodies have to be found, besides the fallback in `LabelWithStyle`, and a missed one just looks slightly different on some screen.

The width rule has the same problem. `Label(GUIContent, int)` branches on `width > 0` and writes the call twice, once with `GUILayout.Width(width)` and once without. `Button(GUIContent, int)` makes the identical decision with a conditional expression around two nearly equal calls. What varies is only whether a width option is present, so the decision belongs to the options array and not to the drawing call.

`MessageField` and `Log` are the third pair. Both copy `BGStyle.Editor_textArea`, switch on `wordWrap`, measure the text at a width of 400 and hand the result to `EditorGUILayout.SelectableLabel` as a minimum height. They differ in three details: the message is red, the log turns `richText` off, and the log also asks for `ExpandHeight(true)`. Those details are worth seeing at a glance, and at present they are buried in the shared part.

For labels I make the overload taking `GUIContent` and options the only one that draws. The plain overloads go through the width overloads with 0, the width overload turns its number into options, and the string overload with options wraps its text in a `GUIContent`. `WithLabel` can call the string overload with options directly. It cannot use the width overload, because `EditorGUIUtility.labelWidth` is a float and that overload takes an int, so it keeps passing `GUILayout.Width` explicitly.

For the width rule I add a small private `WidthOptions` next to `GetOptions`. It returns one width option for a positive number and an empty array otherwise. An empty array is what a `params` call without options receives anyway, so the control sees the same input as it does from the short call today. The comparison stays `width > 0`, which means a negative width continues to behave like 0. Returning null would be shorter, but it would hand the GUI calls something they do not get now.

Tracing two inputs confirms the equivalence. `Button("Clear", 60)`, which a caller really uses, currently takes the first branch and draws with a 60 wide option; afterwards it draws with an array holding that same single option. `Label("Name", 0)` now falls into the `else` line and draws with no options; afterwards `WidthOptions(0)` gives an empty array and the label still takes its natural width. Overload resolution needs a little care here: `Label(text, 0)` binds to the int overload, while `Label(content, WidthOptions(width))` binds to the options overload, so no overload calls itself.

For the selectable text I considered one helper that returns the style and another that returns the height option, but then both callers would still have to assemble the same call. A single private `SelectableText` that takes the text, a style setup and extra options keeps the callers to one statement each. The setup runs on the fresh copy before the height is measured, exactly as the object initialisers do today, so the shared `BGStyle.Editor_textArea` is never modified. The extra options come first and the minimum height last, which is the order `Log` uses now.

`Log(null)` is the edge case to preserve there. Today `log ?? ""` turns it into an empty text that is measured and shown as an empty area with `ExpandHeight(true)`; with the helper the same expression is simply the first argument. `MessageField` passes no extra options, so its array has length 1 and contains only the minimum height, matching the present call. Formatting of the message stays in `MessageField`, since the log must not treat its text as a template.

There is one small cost. `Label(string)` and the string overload with options now allocate a `GUIContent` on each call, where they used to hand the string straight to `GUILayout.Label`. `Label(string, int)` already works that way, so I accept it in exchange for a single drawing body. The alternative is two drawing bodies, one for strings and one for contents, which keeps a piece of the duplication I want gone. If a screen with very many labels ever proves sensitive to it, that is easy to revisit in one place.

Nothing public changes its name, parameters or defaults, so callers should compile untouched. The class is partial, so I still have to check that no other part already declares `WidthOptions` or `SelectableText`. These helpers need a live GUI pass, so a test is probably an editor window that draws each variant and compares rects: labels and buttons at widths 60, 0 and -1, a prefix label, a short and a long error message, and a null log. The rects should match those from the present code.

@@ -71,6 +71,15 @@
             return new[] {GUILayout.Width(width), GUILayout.Height(height)};
         }
 
+        /// <summary>
+        /// The options of a control with an optional fixed width; 0 gives no options, so the
+        /// control takes the width it needs.
+        /// </summary>
+        private static GUILayoutOption[] WidthOptions(int width)
+        {
+            return width > 0 ? new[] {GUILayout.Width(width)} : Array.Empty<GUILayoutOption>();
+        }
+
         //================================================================================================
         //                                              Layout groups
         //================================================================================================
@@ -173,7 +182,7 @@
         {
             Horizontal(() =>
             {
-                GUILayout.Label(label, BGStyle.Editor_label, GUILayout.Width(EditorGUIUtility.labelWidth));
+                Label(label, GUILayout.Width(EditorGUIUtility.labelWidth));
                 gui();
             });
         }
@@ -183,12 +192,12 @@
         //================================================================================================
         public static void Label(string text)
         {
-            GUILayout.Label(text, BGStyle.Editor_label);
+            Label(text, 0);
         }
 
         public static void Label(GUIContent content)
         {
-            GUILayout.Label(content, BGStyle.Editor_label);
+            Label(content, 0);
         }
 
         /// <summary>
@@ -201,15 +210,17 @@
 
         public static void Label(GUIContent content, int width)
         {
-            if (width > 0) GUILayout.Label(content, BGStyle.Editor_label, GUILayout.Width(width));
-            else GUILayout.Label(content, BGStyle.Editor_label);
+            Label(content, WidthOptions(width));
         }
 
         public static void Label(string text, params GUILayoutOption[] options)
         {
-            GUILayout.Label(text, BGStyle.Editor_label, options);
-        }
-
+            Label(new GUIContent(text), options);
+        }
+
+        /// <summary>
+        /// Draws the label for all the Label overloads.
+        /// </summary>
         public static void Label(GUIContent content, params GUILayoutOption[] options)
         {
             GUILayout.Label(content, BGStyle.Editor_label, options);
@@ -235,8 +246,7 @@
         public static void MessageField(string message, params object[] parameters)
         {
             var text = parameters == null || parameters.Length == 0 ? message : BGUtil.Format(message, parameters);
-            var style = new GUIStyle(BGStyle.Editor_textArea) {wordWrap = true, normal = {textColor = Color.red}};
-            EditorGUILayout.SelectableLabel(text, style, GUILayout.MinHeight(style.CalcHeight(new GUIContent(text), 400)));
+            SelectableText(text, style => style.normal.textColor = Color.red);
         }
 
         /// <summary>
@@ -244,10 +254,22 @@
         /// </summary>
         public static void Log(string log)
         {
-            var text = log ?? "";
-            var style = new GUIStyle(BGStyle.Editor_textArea) {wordWrap = true, richText = false};
-            EditorGUILayout.SelectableLabel(text, style, GUILayout.ExpandHeight(true),
-                GUILayout.MinHeight(style.CalcHeight(new GUIContent(text), 400)));
+            SelectableText(log ?? "", style => style.richText = false, GUILayout.ExpandHeight(true));
+        }
+
+        /// <summary>
+        /// A selectable, word-wrapped text area, at least as high as the text is at a width of 400.
+        /// The setup changes a copy of the text area style before the text is measured.
+        /// </summary>
+        private static void SelectableText(string text, Action<GUIStyle> setup, params GUILayoutOption[] options)
+        {
+            var style = new GUIStyle(BGStyle.Editor_textArea) {wordWrap = true};
+            setup(style);
+
+            var allOptions = new GUILayoutOption[options.Length + 1];
+            options.CopyTo(allOptions, 0);
+            allOptions[options.Length] = GUILayout.MinHeight(style.CalcHeight(new GUIContent(text), 400));
+            EditorGUILayout.SelectableLabel(text, style, allOptions);
         }
 
         //================================================================================================
@@ -264,9 +286,7 @@
 
         public static bool Button(GUIContent content, int width = 0)
         {
-            return width > 0
-                ? GUILayout.Button(content, BGStyle.Button, GUILayout.Width(width))
-                : GUILayout.Button(content, BGStyle.Button);
+            return GUILayout.Button(content, BGStyle.Button, WidthOptions(width));
         }
 
         /// <summary>
